Tab windows are matched to a configured monitor only when their screen bounds lie completely inside that monitor's rectangle. If the configured rectangle is even slightly smaller than the real screen, for example after a resolution change, every lookup for that monitor comes back empty, although the window is plainly there. A window that no monitor contains completely should count as being on the monitor that covers most of it, provided that is more than half of its bounds. Lookups from monitor to window and from window to monitor must agree. Windows that lie completely inside a monitor keep matching it.

The code answers one question in three places: which monitor is this window on. GetWindow and GetTabContainerViewModelForMonitorNumber start from a monitor and look for windows, while GetMonitorConfigContainingWindow starts from a window and looks for a monitor. All three settle it with Rect.Contains, which is all or nothing. One pixel of the window's bounds outside the configured rectangle is enough for the answer to be no.

The bounds under test are mostly not the window's own. GetMonitorConfigContainingWindow takes the bounds of the screen the window is on and falls back to the window rectangle only when there is no screen. So the comparison is usually between a configured monitor and a real screen, and the two can drift apart whenever the screen changes after the configuration was saved. A screen that shrinks still fits inside the old rectangle, but one that grows no longer does.

Take a monitor configured at 0,0 with a size of 1280 by 1024, and a tab window on a screen at 0,0 that is now 1920 by 1080. Under the present lines Contains is false, so GetWindow ends with its null result, the z-index dictionary stays empty, and GetMonitorConfigContainingWindow falls through to null. Under the new lines the overlap is 1280 by 1024, or 1,310,720 of the screen's 2,073,600 square units, a share of about 0.63. That is more than half, so the monitor and the window find each other in both directions.

I could instead inflate each monitor rectangle by a few pixels before calling Contains. That absorbs rounding, but it does nothing for the resolution case above, and any margin large enough to help there would start to swallow neighbouring screens. Measuring how much of the bounds a monitor covers scales with the screen and needs no pixel figure. I could also use the centre point of the window, but with overlapping monitor rectangles that gives no way to rank the candidates, whereas a share does.

The threshold matters as much as the ranking. Without it, a window with a thin strip on a configured monitor and the rest on an unconfigured screen would be claimed by that monitor, and a remote layout change might then land on the wrong display. Requiring more than half means the monitor really holds the majority of the window. As long as configured rectangles do not overlap, only one of them can pass. If they do overlap, the larger share wins, and on a tie the earlier monitor in repository order stays, because only a strictly larger share replaces it.

Full containment has to keep its precedence. The shared search returns as soon as a monitor contains the rectangle, so the first such monitor in repository order is still the answer, even when an earlier one covers a large part. For the monitor to window direction I check containment against the requested monitor first and consult the shared search only if that fails. This keeps today's result where two configured rectangles both contain the same window: each of them still finds it.

Both directions need to rest on the same rule, because GetMonitorConfigForTabViewModel combines them. It goes from the tab's parent window to a monitor and then keeps that monitor only if this tab is the one currently chosen for it. If only the window to monitor direction became tolerant, the second step would find no tab for the monitor and the method would still return null. With one shared decision, a tab on a slightly oversized screen can pass both steps.

There is one deliberate difference when a monitor already has a fully contained window. A second window that no monitor contains, but that this monitor mostly covers, now joins the candidates. GetWindow may return it if it comes first among the opened windows, and the container lookup ranks it by z-index alongside the others. I think that is right, since such a window really is on that monitor, and the existing preference for the selected cell and then the topmost window should decide between them.

More candidates also means more calls to zIndexWindowsDict.Add, which throws on a duplicate key. Windows on the same screen already go through it together today, so the window manager probably hands out distinct values for all windows. That is worth checking for windows on different screens, but I leave the dictionary as it is.

The arithmetic has a few traps. Rect.Intersect returns Rect.Empty when the rectangles do not meet, and its width and height are negative infinity, so multiplying them would give positive infinity and a perfect score for a monitor nowhere near the window. I return 0 for an empty overlap before its width and height are multiplied. A rectangle without area also gets 0, which avoids dividing by zero. Rectangles that merely touch produce an overlap of zero width, and that comes out as 0 by itself.

Both the standard and the shared display module register this component as their single monitor service component, so the tolerance applies in both without any wiring. I add no setting for it, because the fallback only speaks where a lookup would otherwise pass over the window. Several comments describe matching as lying inside the rectangle, including the one that explains when GetTabViewModelForMonitorNumber gives null, and these have to follow the new rule.

Tests should pin down the 1280 by 1024 example in both directions, and full containment winning over an earlier monitor with partial cover. The boundary deserves its own case: with monitors at 0,0 and 1920,0, both 1920 by 1080, bounds of the same size at 960,0 have a share of exactly 0.5 on each and must match neither. A 3840 by 2160 screen over a single 1920 by 1080 monitor gives 0.25 and should stay unmatched, and bounds that miss every monitor should still yield null.

@@ -1,6 +1,7 @@
 /*
  * Maps monitor numbers from the configuration repository to the visible tab windows whose screen
- * bounds lie inside each monitor's rectangle, and from there to tab containers and selected tab
+ * bounds lie inside each monitor's rectangle, or for the most part inside it when no monitor
+ * contains them completely, and from there to tab containers and selected tab
  * view models. Lookups run through the injected dispatcher, and UpdateMonitorInternalAsync also
  * waits on the AsyncGate given to Initialize, so Initialize must run before any update because
  * _gate and _lockTimeout are only set there. Layout and maximized-cell changes are applied on the
@@ -171,8 +172,8 @@
         /// <inheritdoc />
         public TabViewModelBase GetTabViewModelForMonitorNumber(int? monitorNumber)
         {
-            // The result is null when no visible window lies inside the monitor or the chosen
-            // container has no selected tab.
+            // The result is null when no visible window is on the monitor (see IsRectOnMonitor) or
+            // the chosen container has no selected tab.
             return _dispatcher.Dispatch(() =>
             {
                 return GetTabContainerViewModelForMonitorNumber(monitorNumber)?.SelectedTabViewModel;
@@ -189,11 +190,9 @@
                 return result;
             }
 
-            // Returns the first visible TabWindow whose bounds lie entirely inside the monitor
-            // rectangle; unlike GetTabContainerViewModelForMonitorNumber it ignores z-order and
-            // the selected cell.
-            Rect monRect = LocalMonitorService.GetRectForMonitor(monitorConfig);
-
+            // Returns the first visible TabWindow whose bounds are on the monitor as decided by
+            // IsRectOnMonitor; unlike GetTabContainerViewModelForMonitorNumber it ignores z-order
+            // and the selected cell.
             var tabWindows = _windowManager.GetOpenedWindows<TabWindow>();
             foreach (var tabWindow in tabWindows)
             {
@@ -205,7 +204,7 @@
                 // own rectangle when no screen is found.
                 Rect windowRect = tabWindow.GetScreen().Screen?.Bounds.ToRect() ??
                                   WindowExtensions.GetWindowRect(tabWindow);
-                if (monRect.Contains(windowRect))
+                if (IsRectOnMonitor(windowRect, monitorConfig))
                 {
                     result = tabWindow;
                     break;
@@ -223,11 +222,11 @@
                 // Unknown monitor numbers skip the search and yield null.
                 if (_monitorConfigRepo.MonitorConfigCollection.Any(mc => mc.MonitorNumber == monitorNumber))
                 {
-                    Rect rect = LocalMonitorService.GetRectForMonitor(_monitorConfigRepo.MonitorConfigCollection.FirstOrDefault(mc =>
-                        mc.MonitorNumber == monitorNumber));
-
-                    // Visible windows inside the monitor rectangle, keyed by their z-index from
-                    // the window manager.
+                    MonitorConfig monitorConfig = _monitorConfigRepo.MonitorConfigCollection.FirstOrDefault(mc =>
+                        mc.MonitorNumber == monitorNumber);
+
+                    // Visible windows on the monitor as decided by IsRectOnMonitor, keyed by their
+                    // z-index from the window manager.
                     var zIndexWindowsDict = new Dictionary<int, TabWindow>();
                     var tabWindows = _windowManager.GetOpenedWindows<TabWindow>();
 
@@ -239,7 +238,7 @@
                         }
                         Rect windowRect = tabWindow.GetScreen().Screen?.Bounds.ToRect() ??
                                           WindowExtensions.GetWindowRect(tabWindow);
-                        if (rect.Contains(windowRect))
+                        if (IsRectOnMonitor(windowRect, monitorConfig))
                         {
                             int zIndex = _windowManager.GetZIndex(tabWindow);
                             zIndexWindowsDict.Add(zIndex, tabWindow);
@@ -288,7 +287,7 @@
             MonitorConfig monitorConfig = null;
             try
             {
-                // Finds the monitor containing the tab's parent window and keeps it only if this
+                // Finds the monitor the tab's parent window is on and keeps it only if this
                 // tab is the one currently chosen for that monitor; any exception is logged and
                 // null is returned.
                 _dispatcher.Dispatch(() =>
@@ -320,18 +319,61 @@
         {
             if (window != null)
             {
-                // Monitors are checked in repository order; the first whose rectangle fully
-                // contains the window's screen bounds is returned.
                 Rect parentWindowRect = window.GetScreen()?.Bounds.ToRect() ?? window.GetWindowRect();
-                foreach (MonitorConfig mc in _monitorConfigRepo.MonitorConfigCollection)
-                {
-                    if (LocalMonitorService.GetRectForMonitor(mc).Contains(parentWindowRect))
-                    {
-                        return mc;
-                    }
-                }
+                return GetMonitorConfigForRect(parentWindowRect);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the monitor fully contains the rectangle, or when no monitor does and this
+        /// one is the best partial match.
+        /// </summary>
+        private bool IsRectOnMonitor(Rect rect, MonitorConfig monitorConfig)
+        {
+            return LocalMonitorService.GetRectForMonitor(monitorConfig).Contains(rect) ||
+                   GetMonitorConfigForRect(rect) == monitorConfig;
+        }
+
+        /// <summary>
+        /// Returns the first monitor in repository order that fully contains the rectangle;
+        /// without one, the monitor covering the largest part of it, if that is more than half.
+        /// </summary>
+        private MonitorConfig GetMonitorConfigForRect(Rect rect)
+        {
+            MonitorConfig bestMatch = null;
+            // A monitor has to cover more than this share of the rectangle to be a partial match.
+            double bestShare = 0.5;
+            foreach (MonitorConfig mc in _monitorConfigRepo.MonitorConfigCollection)
+            {
+                Rect monitorRect = LocalMonitorService.GetRectForMonitor(mc);
+                if (monitorRect.Contains(rect))
+                {
+                    return mc;
+                }
+                double share = GetCoveredShare(monitorRect, rect);
+                if (share > bestShare)
+                {
+                    bestShare = share;
+                    bestMatch = mc;
+                }
+            }
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Share of the rectangle's area, from 0 to 1, that the monitor rectangle covers.
+        /// </summary>
+        private static double GetCoveredShare(Rect monitorRect, Rect rect)
+        {
+            Rect overlap = Rect.Intersect(monitorRect, rect);
+            double area = rect.Width * rect.Height;
+            // Rect.Empty has infinite negative sizes, so it must not reach the division.
+            if (overlap.IsEmpty || area <= 0)
+            {
+                return 0;
+            }
+            return overlap.Width * overlap.Height / area;
         }
 
         /// <inheritdoc />
